The tests choose a survivor's loadout by passing skill names when they spawn the diver, but that helper trusts whatever it is given. A misspelt name dies on an array index without saying which name was wrong. Two names for the same slot go through without complaint. Nothing confirms that the spawned body really carries the skills asked for. A test should be able to ask for a whole kit, one skill per slot in any order, and either get exactly that kit or fail naming the offending skill, with the default loadout left in place for the next spawn. Cover this with cases.

Spawn takes any number of skill names, and for each one it looks for the first slot whose skill family has a variant of that name. The result goes into picked, one slot index per name. That signature promises a full kit, but nothing between the names and the body checks that the request makes sense, so a test that gets its kit wrong finds out late or not at all.

The first gap is a name that matches nothing. System.Array.FindIndex returns -1, and the comment above the lookup already admits that this fails the array lookups further down. The failure is an index error. It does not carry the skill name, so whoever reads it has to work back from the array to the string they mistyped.

The second gap is quieter. If a test asks for HelldiversPunisher and HelldiversCoyote together, both are primaries, so picked holds the same slot index twice. The loop that follows goes through picked in order and probably sets the slot once per name, so the later name wins and the earlier one vanishes. No error appears. The test then measures a weapon its author did not think was in hand.

The third gap is that the helper returns the body without looking at it. If the loadout were not read at spawn for some reason, the first sign would be a wrong damage figure or stock count in the calling test, which points at the weapon rather than at the loadout.

I want the checks on the names to run before anything is written to the loadout. The restore comes near the end of Spawn, so throwing halfway through the choices would leave a non-default variant behind for whichever test spawns next. A separate loop over picked, placed ahead of the one that applies the choices, avoids that: either every name is good and the work starts, or the test fails with the loadout untouched. I considered wrapping the whole middle of the method in try and finally, but that reshapes more of the helper than this needs, because the bad requests can all be recognised up front.

For the duplicate check, System.Array.IndexOf on picked gives the first position holding the same slot. If that position is not i, an earlier name already claimed the slot, and the message can give both names. With HelldiversPunisher and HelldiversCoyote, the entry at position 1 finds its slot first at position 0, so the test fails saying that HelldiversCoyote asks for the slot HelldiversPunisher already holds. The missing-name check comes first within each pass, so two unknown names, which both map to -1, are reported as unknown and not as a clash. Passing the same name twice also counts as a clash, which I think is right, since it is a mistake in the caller.

With HelldiversPunisher and HelldiversNoSuchSkill, picked today ends in -1 and the run dies on the index. After the change the same call stops with "No slot of the diver offers a skill named HelldiversNoSuchSkill." A call with no names gives an empty picked, so both new loops do nothing and the default spawn behaves as it does now.

The check on the body itself belongs after the defaults are restored, so that even this failure leaves the loadout clean. The body is spawned from the prefab whose GenericSkill components gave the slot indices, so its own components should come in the same order, and picked can index them directly. Comparing skillDef.skillName with the requested name is enough, and an Assert.Equal there shows both the wanted and the actual skill.

For coverage, I want a theory with two full kits, each naming a primary, a secondary and a utility. It passes the names in reverse slot order, because nothing should depend on order, and reads each skill through the skill locator and not through the indices Spawn uses, so the test does not merely repeat the helper's own check. It then spawns again without names and expects each of the three slots to hold its family's default variant. I compare with defaultVariantIndex there so the test does not need to know the names of the default grenade and dive.

A second theory pins down the rejections: one pair with an unknown name and one pair competing for the primary slot. Each must fail with the second name in the message, and the spawn after it must still bring the Liberator. Both pairs begin with the Punisher, which is a valid choice, so if the checks ever moved into the loop that writes, each just ahead of its own write, the Punisher would be left in the loadout and that last assertion would catch it. The comment about names having to match needs rewording too, since a bad name no longer reaches the lookups.

@@ -2,7 +2,8 @@
  * Plays each of the survivor's skills through the started game host and checks what they do to
  * placed enemies, to skill stocks and to the named entity state machines. Spawn picks loadout
  * variants by skill name, spawns the body, points its aim along Aim, then puts those slots back to
- * their defaults, so a later Spawn() with no names gets the default kit. Press, Thrown, Damage and
+ * their defaults, so a later Spawn() with no names gets the default kit. Names that cannot make up
+ * a kit fail the test before the loadout is touched. Press, Thrown, Damage and
  * State are the helpers every test drives. Time only moves through GameHost.Step, and the frame
  * counts below are read at 0.02 s a frame, as the stim and jump-pack checks do. Each test that
  * places an enemy destroys it at its end.
@@ -26,7 +27,11 @@
         /// <summary>Where the diver aims and the enemies stand: a way of its own, clear of other tests' leftovers.</summary>
         private static readonly Vector3 Aim = -Vector3.right;
 
-        /// <summary>A new run with the named variants picked in the loadout for their slots; the loadout is put back to the defaults.</summary>
+        /// <summary>
+        /// A new run with the named variants picked in the loadout for their slots; the loadout is put back to the defaults.
+        /// Takes at most one name for each slot, in any order, and fails by name when a skill is unknown, its slot is
+        /// already taken or the body does not carry it.
+        /// </summary>
         private static CharacterBody Spawn(params string[] skillNames)
         {
             // A local user only exists once a survivor has been spawned, so one is spawned here
@@ -41,10 +46,18 @@
             // takes.
             GenericSkill[] slots = prefab.GetComponents<GenericSkill>();
             // For each requested name, finds the first slot whose family has a variant with that
-            // skill name; slots without a family are skipped by the null check. Names must match
-            // an existing variant, since a FindIndex result of -1 would fail the array lookups
-            // below.
+            // skill name; slots without a family are skipped by the null check. A name that no
+            // slot offers gives -1, which the checks below turn into a failure with that name.
             int[] picked = skillNames.Select(name => System.Array.FindIndex(slots, s => s.skillFamily && s.skillFamily.variants.Any(v => v.skillDef.skillName == name))).ToArray();
+            // All names are checked before the first choice is written, so a bad kit leaves the
+            // loadout at its defaults for the next test.
+            for (int i = 0; i < picked.Length; i++)
+            {
+                Assert.True(picked[i] >= 0, $"No slot of the diver offers a skill named {skillNames[i]}.");
+                // The first name that wants this slot; any other one would overwrite its choice.
+                int first = System.Array.IndexOf(picked, picked[i]);
+                Assert.True(first == i, $"{skillNames[i]} asks for the slot that {skillNames[first]} already holds.");
+            }
             for (int i = 0; i < picked.Length; i++)
             {
                 // The variant index is the named variant's position within its family. For
@@ -61,6 +74,10 @@
             // Restores the default variants, so Spawn() with no names yields the default kit, such
             // as the Liberator.
             foreach (int slot in picked) loadout.SetSkillVariant(bodyIndex, slot, slots[slot].skillFamily.defaultVariantIndex);
+            // The body's slots come in the prefab's order, so the same indices find the skills it
+            // really carries.
+            GenericSkill[] carried = body.GetComponents<GenericSkill>();
+            for (int i = 0; i < picked.Length; i++) Assert.Equal(skillNames[i], carried[picked[i]].skillDef.skillName);
             return body;
         }
 
@@ -102,6 +119,38 @@
         /// gives its current state.
         /// </summary>
         private static EntityState State(CharacterBody body, string machine) => EntityStateMachine.FindByCustomName(body.gameObject, machine).state;
+
+        [Theory]
+        [InlineData("HelldiversPunisher", "HelldiversStunGrenade", "HelldiversStim")]
+        [InlineData("HelldiversCoyote", "HelldiversSmokeGrenade", "HelldiversJumpPack")]
+        public void AWholeKitIsCarriedAndTheNextSpawnHasTheDefaults(string primary, string secondary, string utility)
+        {
+            // The names go in against the order of the slots, which must not matter.
+            CharacterBody body = Spawn(utility, secondary, primary);
+            Assert.Equal(primary, body.skillLocator.primary.skillDef.skillName);
+            Assert.Equal(secondary, body.skillLocator.secondary.skillDef.skillName);
+            Assert.Equal(utility, body.skillLocator.utility.skillDef.skillName);
+
+            // Without names every slot is back to its family's default variant.
+            body = Spawn();
+            foreach (GenericSkill slot in new[] { body.skillLocator.primary, body.skillLocator.secondary, body.skillLocator.utility })
+            {
+                Assert.Equal(slot.skillFamily.variants[slot.skillFamily.defaultVariantIndex].skillDef.skillName, slot.skillDef.skillName);
+            }
+        }
+
+        [Theory]
+        // No slot offers the second name.
+        [InlineData("HelldiversPunisher", "HelldiversNoSuchSkill")]
+        // Both names are primaries.
+        [InlineData("HelldiversPunisher", "HelldiversCoyote")]
+        public void AKitThatCannotBeMadeFailsByNameAndLeavesTheLoadoutAlone(string good, string bad)
+        {
+            System.Exception failure = Assert.ThrowsAny<System.Exception>(() => { Spawn(good, bad); });
+            Assert.Contains(bad, failure.Message);
+            // The good name was not written either: the next diver has the Liberator.
+            Assert.Equal("HelldiversLiberator", Spawn().skillLocator.primary.skillDef.skillName);
+        }
 
         [Fact]
         public void LiberatorShotHitsForItsCoefficientCountsAndKicks()
